The histogram class stores its results twice over. The shift, the counts, and the smallest and largest counted values each have a private field plus a property that only returns it. The two bin markers are set to -1 both where they are declared and again in the constructor, and the bin count guards against a missing array that cannot be missing. Please simplify this so each piece of state is stated once and the counting code is easier to follow. Callers must notice nothing: same members, same values, same skipped samples, same shared counts array.

The constructor takes an array of samples and a shift, sets up the result state, then walks the samples and counts each into the bin given by its value shifted right. The job is small, but the bookkeeping around it is larger than it needs to be. Four results live in private fields, and each has a property whose getter does nothing except return that field. Anyone following a value from the counting loop to a caller has to pass through two names and two declarations for one fact.

There are two further repetitions. The fields _firstBinWithData and _lastBinWithData are initialised to -1 at their declarations, and the constructor then assigns -1 to both again. Field initialisers run before the constructor body, so the second pair of assignments can never change anything. BinCount also tests _counts for null and falls back to 0, yet the constructor always assigns a new array before it finishes. If it throws instead, no caller receives an instance, so the fallback branch is unreachable.

I want to turn the four plain pass-through properties into auto-implemented ones with private setters. That keeps reading public and writing private to the class, as now, while removing the separate declarations. The constructor then writes to the same names that callers read. Nothing outside gains the ability to replace the shift, the limits or the array reference. The callers already use var, so a compiler that handles auto-implemented properties is in place.

The alternative is to keep the fields, mark them readonly and trim only the redundant assignments. That would suit all four, since only the constructor assigns them, but it would leave every value declared twice. Another option is to move the counting into its own method. I don't think that earns its place: the loop is short, has one use, and already carries a comment explaining its one surprising rule. Moving it would add a name without removing a repetition.

The loop itself can also lose a little. The index i is used only to fetch the current sample, so a foreach over irData says the same thing directly and drops a line. The order of the samples stays the same. A null array still fails with a NullReferenceException at the loop, after the state has been set up, just as reading irData.Length does today. I'm not adding an argument check, since that would alter which exception comes out and is a separate question.

The condition that decides whether a sample is counted must survive exactly. It compares the index with the array length minus one, so the final bin never receives anything, and a skipped sample affects neither limit. That looks like an off-by-one at first glance, but the comment beside it describes it as the behaviour, so I keep both the comparison and the comment. A negative sample passes the comparison and then fails on array access, before either limit is updated; that stays true because the increment still comes first.

Take a shift of 8 with the samples 64000 and 65024. The array has 255 elements, so an index must be below 254 to count. Under the present lines 64000 goes to bin 250, which becomes 1, and both limits become 64000; 65024 maps to 254 and is skipped. Under the new lines the same arithmetic runs against Counts, MinEncounteredValue and MaxEncounteredValue, giving one count in bin 250, both limits at 64000 and a BinCount of 255. Only the names holding the results differ.

An empty array is the other case worth following. The loop body never runs, so today the minimum stays at int.MaxValue and the maximum at int.MinValue, and the new constructor assigns those same starting values before the loop. This matters because an auto-implemented int property would otherwise start at 0, which would look like a real reading. So the two starting assignments are not redundant in the way the -1 pair is, and they have to stay, together with the comment that explains them.

The color engine builds this histogram with a shift of 3, reads the limits and the shift, and writes scaled values back into elements of Counts. So Counts has to keep returning the live array and not a copy, and an auto-implemented getter does exactly that. The private setter has no bearing on those element writes. I leave the two bin marker fields in place with their initialisers, because whether they should exist at all is a different matter from their being set twice.

A test should pin the behaviour rather than the layout. It should check the shift 8 example for the bin, both limits and the bin count, an empty input for the two extreme starting values, and an input made only of skipped samples for the same result. One more check is useful: write to an element of Counts, read the property again and expect the written value. Each of these should hold equally before and after the change, which is the whole point of it.

@@ -18,25 +18,22 @@
     #region Construction
     public UltraContrast_Histogram_Gemini( int[] irData, int binCountProducingShift )
     {
-      _binCountProducingShift = binCountProducingShift;
-      _firstBinWithData = -1;
-      _lastBinWithData = -1;
+      BinCountProducingShift = binCountProducingShift;
       // If no sample is counted, these stay at int.MaxValue and int.MinValue.
-      _minEncounteredValue = int.MaxValue;
-      _maxEncounteredValue = int.MinValue;
+      MinEncounteredValue = int.MaxValue;
+      MaxEncounteredValue = int.MinValue;
       // The bin count is 65535 shifted right, so a shift of 8 gives 255 bins.
-      _counts = new int[ ComputeBinCount(_binCountProducingShift)];
-      for (int i = 0; i < irData.Length; i++)
+      Counts = new int[ ComputeBinCount(binCountProducingShift)];
+      foreach (int value in irData)
       {
-        int value = irData[i];
         int index = value >> binCountProducingShift;
         // The last bin and anything beyond it are skipped and do not affect min or max. With shift
         // 8, 64000 lands in bin 250, but 65024 maps to bin 254 and is dropped.
-        if (index < _counts.Length-1)
+        if (index < Counts.Length-1)
         {
-          _counts[index]++;
-          _minEncounteredValue = Math.Min(_minEncounteredValue, value);
-          _maxEncounteredValue = Math.Max(_maxEncounteredValue, value);
+          Counts[index]++;
+          MinEncounteredValue = Math.Min(MinEncounteredValue, value);
+          MaxEncounteredValue = Math.Max(MaxEncounteredValue, value);
         }
       }
     }
@@ -50,45 +47,25 @@
     #endregion
 
     #region Properties    
-    public int  BinCountProducingShift
-    {
-      get { return _binCountProducingShift; }
-    }
+    public int  BinCountProducingShift { get; private set; }
     
     public int  BinCount
     {
-      get { return _counts != null ? _counts.Length : 0;}
+      get { return Counts.Length; }
     }
     
-    public int MinEncounteredValue
-    {
-      get { return _minEncounteredValue; }
-    }
+    public int MinEncounteredValue { get; private set; }
     
-    public int MaxEncounteredValue
-    {
-      get {return _maxEncounteredValue; }
-    }
+    public int MaxEncounteredValue { get; private set; }
     
     /// <summary>
     /// Returns the internal array itself, so changes made by callers alter this histogram.
     /// </summary>
-    public int[] Counts
-    {
-      get{ return _counts; }
-    }
+    public int[] Counts { get; private set; }
 
     #endregion
     
     #region Private Fields
-    private int   _binCountProducingShift;
-    
-    private int   _minEncounteredValue;
-    
-    private int   _maxEncounteredValue;
-    
-    private int[] _counts;
-
     private int _firstBinWithData = -1;
     
     private int _lastBinWithData = -1;
